Build scripts that call the compiler have to spell out every switch on the command line, and there is no way to keep a fixed set of switches in a file and reuse it. The compiler should accept an argument of the form @file and read further arguments from that file, one per line. If the file cannot be read, it should report an error and stop.

Today Main walks the raw args array directly. Every argument must be at least two characters long and start with '-' or '/'. Anything else, including something like "@build.rsp", is reported with code 1001 and skipped. After the loop, args.Length is compared against 2 and the run stops with 1000 if there are fewer. So a build that wants to keep its switches in a file has no way to hand them over. It must repeat the full list on each call, and that gets awkward once -s, -e, -c, -o, -l and -r are all in play.

I want to expand response files before any parsing happens. A small helper, ExpandResponseFiles, takes the original array and passes ordinary arguments through unchanged. Each argument that starts with '@' and has at least one more character is replaced by the trimmed, non-empty lines of the named file. Main then reassigns args to the result. The existing foreach, the switch and the args.Length<2 check all keep working without change, and they now see the expanded list. I prefer this to teaching the switch a new case. A response file has to contribute several arguments, and the minimum-count check should count those, not the single "@file" token. The helper returns null after reporting code 1010 when the file cannot be read, and Main returns at that point. This matches how a missing source file ends the run at once. I catch Exception rather than only IOException, because File.ReadAllLines can also fail with access or path-format errors, and those should be reported the same way rather than escape before the main try block. I qualify List with its namespace so the using block stays as it is.

For the edge cases, a bare "@" is only one character, so it passes through and still gets 1001 as before. Lines inside a response file that themselves start with '@' are not expanded again. They reach the parser and are rejected with 1001, which keeps the feature free of recursion. Blank lines are dropped, so trailing newlines in the file do nothing. Expansion runs after the banner, so the banner still comes first. The comment above the count check says it counts the raw arguments, which is no longer true, so I reword it to say the arguments after response-file expansion are counted. A test should pin down three things: a response file holding -s and -e compiles the same as passing them directly; a missing response file gives 1010 and nothing else; and a file of only blank lines leads to 1000.

Take the single argument "@build.rsp", where the file holds the lines "-sgame.dgl" and "-egame.exe". Today this prints 1001 for "@build.rsp", and since args.Length is 1 the run ends with 1000. With the change, args becomes the two switches. Both are parsed, the count check passes, and compilation starts. With "@missing.rsp" today, the result is 1001 followed by 1000. With the change, it is a single 1010 naming missing.rsp, and the run ends.

Arguments that do not start with '@' keep their current behaviour exactly.

@@ -28,6 +28,11 @@
             
             // About
             Console.WriteLine (String.Format ("{2}{4}. {0}.{1}.00, {3}" , v.Major, v.Minor, product, copyright, edition));
+
+            // Arguments of the form "@file" are replaced by the lines of that response file, one
+            // argument per non-empty line, before anything is parsed.
+            args = ExpandResponseFiles(args);
+            if ( args==null ) return;
 
             // Proccess command line
             foreach ( String cmdline in args )
@@ -92,8 +97,8 @@
                         break;
                 }
             }
-            // This counts the raw arguments after parsing. A lone valid "-sfile" still stops here,
-            // even though it was accepted above.
+            // This counts the arguments after response-file expansion, once parsing is done. A lone
+            // valid "-sfile" still stops here, even though it was accepted above.
             if ( args.Length<2 )
             {
                 DGLCompiler.WriteError("1000", "Compiler expects at least two command line parameters: script file name and output file name.");
@@ -140,6 +145,38 @@
         } // Main
 
         /// <summary>
+        /// Replaces every "@file" argument by the trimmed, non-empty lines of that file. Lines are
+        /// not expanded again. Returns null after reporting an error when a file cannot be read.
+        /// </summary>
+        private static String[] ExpandResponseFiles (String[] args)
+        {
+            System.Collections.Generic.List<String> result = new System.Collections.Generic.List<String>();
+            foreach ( String arg in args )
+            {
+                if ( arg.Length<2 || arg[0]!='@' )
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                String responseFile = arg.Substring(1);
+                try
+                {
+                    foreach ( String line in File.ReadAllLines(responseFile) )
+                    {
+                        String item = line.Trim();
+                        if ( item.Length>0 ) result.Add(item);
+                    }
+                }
+                catch ( Exception e )
+                {
+                    DGLCompiler.WriteError("1010", "Response file '{0}' does not exists or inaccessible: {1}.", responseFile, e.Message);
+                    return null;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// ShowHelp only prints the switch list; Main returns right after calling it.
         /// </summary>
         private static void ShowHelp ()
